Mailbox usage figures can be wrong without any error. A count or size cell such as "1,024" is read as 0, and a flag cell holding "Yes" or "1" is read as false, so a mailbox with content looks empty and a set flag looks unset. Cells that clearly hold a number or a set flag should give that value, whatever the regional settings of the host. Misplaced separators such as "1,5" must not turn into an invented number. Blank, overflowing and otherwise unreadable cells should keep giving 0 or false, so that one bad cell does not fail the import.

Both converters treat two different situations as one. A blank cell has no value, and 0 or false is a sensible default for it. A cell holding "1,024" or "Yes" does have a value, but the present code gives it the same default. Whoever reads the result cannot tell the two apart, because nothing is thrown and nothing else marks the row.

In SafeInt64Converter the cause is the call `long.TryParse(text, out var result)`. That overload uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no group separators. It also takes its format information from the current culture. For "1,024" the parse stops at the comma and returns false, and the conditional expression then yields 0L. The comment above the call already admits this result.

In SafeBooleanConverter the cause is that `bool.TryParse` knows only "True" and "False", in any case and with surrounding whitespace. "Yes" and "1" fail the parse and fall through to false. For "No" and "0" that fallback happens to be right, so only the affirmative spellings are actually misread. The flag side therefore needs a short list of ways to say true, and no matching list for false.

The obvious one-line repair for the integers is to add NumberStyles.AllowThousands to the parse. On its own that is not safe, because .NET does not check where the separators stand. With that style and the invariant culture, "1,5" parses as 15 and "1,2,3" parses as 123. Today both give 0, which is at least a recognisable default, whereas 15 would be an invented figure that looks real. So I want a check on the grouping before the more lenient parse is allowed to run.

That check is HasThousandsGroups. It trims the text, strips leading signs, splits on the comma, and asks for at least two groups, a first group of one to three characters, and exactly three characters in every later group. It looks only at the layout and leaves the characters to TryParse. For example, "1,abc" passes the layout check, but the parse then rejects it and the result is 0. Keeping the two concerns apart means I do not have to write any digit handling myself.

The culture has to be fixed at the same time. With AllowThousands under the current culture, "1,024" would be read on a host that groups with commas and rejected on one that groups with periods, so the same file would give different figures on different machines. The data does not change with the host, so I pass CultureInfo.InvariantCulture to both parses. For the plain integer style, the culture only supplies the sign symbols. The one theoretical loss is a culture-specific minus sign that the invariant culture does not know, and a negative item count or byte size makes no sense anyway.

I keep the plain parse first and try the grouped form only when it fails. Ordinary digit strings then take the same simple path as before and never reach the split. It also makes the intent easy to read: plain digits, then well-formed groups, then the fallback.

Take "1,024" through both versions. Today the parse fails and the converter returns 0. Afterwards the plain parse still fails, the text splits into "1" and "024", the layout check passes, and the grouped parse returns 1024. For "1,5" the second group has one character, so the layout check fails and the result stays 0. For "99999999999999999999" there is no comma, the plain parse overflows, the layout check sees a single group, and the result is again 0.

For a flag cell holding "Yes", `bool.TryParse` returns false today and so does the converter. Afterwards the failed parse leads on to a comparison of the trimmed text with "1" and, ignoring case, with "Yes", and the converter returns true. A cell with "True" or "False" is still decided by `bool.TryParse`, and "No", "0" or any unknown word matches neither comparison and gives false. The case-insensitive comparison is ordinal, so the culture has no say there either, and it needs the System namespace for StringComparison.

I considered throwing on text that cannot be read, which would make every bad cell visible. The documentation of both classes promises a forgiving result, though, and a single odd cell would then probably stop a whole report from loading. That is a different decision from reading valid values correctly, so unreadable text keeps its default. I also considered delegating to the base converters, but their accepted spellings and their failure behaviour belong to the CSV library and may differ between versions, so I prefer to state the accepted forms here.

One ambiguity remains. A value such as "12,345" could in principle be a decimal number written with a decimal comma. This converter produces whole numbers only, so reading it as 12345 is the reasonable interpretation. Decimal text such as "1,024.5" fails the layout check, because its last group is five characters long, and it still gives 0.

The remarks and the returns sections have to change along with the code. The integer documentation should say which separators count as valid and that the host culture is not involved, and the boolean documentation should name the accepted true values. The usage listing registers the class map through `csv.Context.RegisterClassMap<MailboxUsageDetailCsvMap>()`. Since the converter names and the ConvertFromString signatures stay as they are, that registration needs no attention.

Tests should pin down both directions. For integers: "1024", "1,024", "-1,024" and "1,234,567" give their numeric values, while blank text, "1,5", "1,2,3", ",024", "1,abc" and the overflowing number give 0. I would run the "1,024" case once with the current culture set to one that groups with periods, since that is the case a careless parse would miss. For flags: "Yes", "yes", " 1 " and "TRUE" give true, and "No", "0", blank text and an unknown word give false.

@@ -1,6 +1,7 @@
 // ReSharper disable UnusedParameter.Local
 // ReSharper disable ClassNeverInstantiated.Global
 
+using System;
 using System.Globalization;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -19,6 +20,10 @@
     ///     If a source string is found to be empty or consists of only
     ///     whitespace, the conversion mechanism will resolve the empty slot
     ///     to a default value of zero instead of raising a failure.
+    ///     Numbers are read with the invariant culture, so the result does
+    ///     not depend on the regional settings of the host. Commas are
+    ///     accepted as thousands separators when they split the digits into
+    ///     complete groups of three.
     /// </remarks>
     public sealed class SafeInt64Converter : Int64Converter
     {
@@ -38,8 +43,9 @@
         /// </param>
         /// <returns>
         ///     A result object containing the 64-bit integer representing
-        ///     the text input . If the input text is empty, whitespace, or
-        ///     structurally invalid, the property returns the numeric
+        ///     the text input, with or without thousands separators. If the
+        ///     input text is empty, whitespace, out of range, or
+        ///     structurally invalid, the method returns the numeric
         ///     value 0L.
         /// </returns>
         public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
@@ -51,10 +57,50 @@
                 return 0L;
             }
 
-            // Overflowing or malformed text also reads as 0 rather than failing the row. With the
-            // current culture and integer style, "99999999999999999999" and "1,024" both give 0,
-            // so a mailbox can report zero without any error.
-            return long.TryParse(text, out var result) ? result : 0L;
+            // Plain digits are the usual case. The invariant culture keeps the regional settings
+            // of the host out of the result.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            // "1,024" is a readable count as well, so it must not end up as 0.
+            const NumberStyles grouped = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (HasThousandsGroups(text) &&
+                long.TryParse(text, grouped, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Overflowing or malformed text still reads as 0 rather than failing the row, so
+            // "99999999999999999999" gives 0 without any error.
+            return 0L;
+        }
+
+        /// <summary>
+        ///     Checks that commas split the text into complete groups of three.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="NumberStyles.AllowThousands" /> ignores the position of
+        ///     the separators and would read "1,5" as 15.
+        /// </remarks>
+        private static bool HasThousandsGroups(string text)
+        {
+            var groups = text.Trim().TrimStart('+', '-').Split(',');
+            if (groups.Length < 2 || groups[0].Length == 0 || groups[0].Length > 3)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -68,6 +114,8 @@
     ///     throwing an exception when encountering an empty or nullable
     ///     entry, this implementation intercepts missing data and
     ///     safely resolves it to a <see langword="false" /> boolean value.
+    ///     Besides "True", the values "Yes" and "1" are read as
+    ///     <see langword="true" />.
     /// </remarks>
     public sealed class SafeBooleanConverter : CsvHelper.TypeConversion.BooleanConverter
     {
@@ -87,8 +135,9 @@
         /// </param>
         /// <returns>
         ///     A result object containing the boolean value
-        ///     representing the text input . If the input text is
-        ///     empty, whitespace, or structurally invalid, the property
+        ///     representing the text input. "True", "Yes" and "1" give
+        ///     <see langword="true" />, regardless of case. If the input
+        ///     text is empty, whitespace, or anything else, the method
         ///     returns the boolean value <see langword="false" />.
         /// </returns>
         public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
@@ -98,9 +147,15 @@
                 return false;
             }
 
-            // bool.TryParse accepts only "True" or "False" in any case, with surrounding
-            // whitespace. Values such as "Yes", "No" or "1" therefore all read as false.
-            return bool.TryParse(text, out var result) ? result : false;
+            if (bool.TryParse(text, out var result))
+            {
+                return result;
+            }
+
+            // bool.TryParse accepts only "True" or "False", so the other spellings of a set flag
+            // are matched here. "No", "0" and unknown words all read as false.
+            var flag = text.Trim();
+            return flag == "1" || string.Equals(flag, "Yes", StringComparison.OrdinalIgnoreCase);
         }
     }
 
